The house upgrade placement rule is too coarse for designers. Once the ownership, terrain and tier checks pass, any footprint that covers a single replaceable building counts as an upgrade. One small house can therefore justify building over a large stretch of empty ground. A tagged building that is not a house can be "upgraded", a house can jump several tiers at once, and houses of mixed tiers can be merged.

Let each restriction asset limit these four things independently in the inspector. Assets that set none of the limits must accept and refuse exactly what they do today.

The validator walks the affected tiles and collects the buildings it would replace in a pooled set. Afterwards it asks only one question about the footprint as a whole: whether that set is empty. The comment there says an upgrade must replace something, and the count test is the full extent of that idea. Anything between one covered building and a fully covered footprint is treated alike.

The looseness has a second source in the tier comparison. A house refuses the placement only when its tier id is at or above minTier, the smaller of the requested tier and the owner's top house tier. That says which houses are too advanced to replace, but nothing about how far a lower one may climb. It also looks at one house at a time, so it cannot notice that two covered houses differ in tier.

The set also holds more than houses. The header says a building may qualify through a tag or a category, and the comment above the Add call says non-house buildings are included. A footprint over one tagged building and no house therefore passes the count test, although the asset menu calls this a house upgrade location.

I want these to be settings on the asset, not new fixed rules. Some assets probably rely on the permissive behaviour, for instance to let a bigger house grow over a garden or bare ground. Each limit therefore gets its own field with a default that switches it off. Unity keeps a field's initialiser when an existing asset has no stored value for it, so assets already in the project should load with every limit off.

The defaults need a little care because zero does not mean the same thing for each number. Zero empty tiles is a sensible demand, namely that the footprint lies entirely on buildings, so maxEmptyTiles uses a negative value for no limit and starts at -1. A climb of zero tiers would refuse every house, so for maxTierStep zero or less means no limit. For minHouses zero naturally asks for nothing, and requireSameHouseTier is a plain bool that starts false.

For the tier limit I measure the climb against minTier and not against the raw requested tier. The present comparison already treats minTier as the tier a house is allowed to rise to, and two different yardsticks in one condition would be hard to explain. With a requested tier of 3 and a top house tier of 2, a tier 1 house has a climb of 1 and stays acceptable under a limit of 1, which also keeps the example in the comment above minTier correct.

The existing comparison moves into a helper that computes the step from the house tier to the target. A step of zero or less is refused, which is the same condition as the house tier being at or above minTier. Only after that does the optional limit apply. With maxTierStep at 0 the helper therefore gives the same answer as the present line for every pair of tier ids.

As an example, take a tier 1 house with a requested tier of 4 and a top house tier of 4. minTier is 4, and the present test of 1 >= 4 is false, so the house does not block. Under the new lines the step is 3. With the default limit it still does not block, and with maxTierStep set to 1 the comparison 3 <= 1 fails and the placement returns CANNOT_PLACE. A tier 3 house in the same footprint has a step of 1 and is fine either way.

Empty tiles have to be counted while the loop runs, because the set remembers buildings and not tiles. The loop already branches on whether otherBuilding is null, so an else branch that increments a counter is enough. Deriving the number later from the footprint size minus the tiles of the covered buildings would be wrong whenever a building sticks out of the footprint, which is possible when replaceWholeBuildingsOnly is off.

Take a nine-tile footprint with one single-tile house that passes its own checks and eight free tiles. Today the set holds one building, the count test passes, and the eight free tiles play no part in that decision. Under the new lines the counter reaches 8. With maxEmptyTiles at -1 the footprint gets past this point as before, with 4 it is refused, and with 8 it is accepted because the limit is inclusive.

The house rules, by contrast, belong after the loop and over the set. A house spanning four affected tiles is met four times in the loop but sits in the set once, so counting there gives the number of different houses. The helper skips buildings whose house is null, remembers the tier of the first house, and fails if a later one differs while the same-tier rule is on. The order in which the set is enumerated does not matter, since any difference at all means at least one house differs from whichever came first.

When no house is covered, the same-tier rule has nothing to compare and passes, which seems right: demanding a house is the job of minHouses, and keeping the two separate lets a designer pick either. Two tier 1 houses plus a tagged shed count as two houses of one tier, so the shed neither helps to reach the minimum nor breaks the match.

I fold the new footprint checks into the condition that already handles the empty set instead of giving each its own exit. Every refusal here returns the pooled set and then CANNOT_PLACE, so a shared exit avoids further copies of that pair and keeps the header's promise about returning pooled collections. The result is the same value whichever rule fails, so callers have no new response to handle. The header comment should mention the new rules, since it describes what the restriction accepts.

A test should first pin down the defaults: equal and higher tiers refused, a lower tier accepted however large the step, and a mostly empty footprint accepted. Then each rule deserves its boundary on its own: an empty count equal to the limit and one above it, a climb equal to the limit and one above it, a house spanning several tiles against minHouses of 2, and a tier 1 with a tier 2 house under the same-tier rule. One case with only a tagged non-house building and minHouses of 1 covers the last gap.

@@ -3,8 +3,10 @@
  * terrain blocks, and any building on it must have the same owner and carry one of the tags or
  * fall in one of the categories; a house among them must have a lower tier than both the requested
  * tier and the owner's top house tier. At least one existing building must be covered, and with
- * replaceWholeBuildingsOnly all tiles of each covered building must lie inside the footprint. The
- * pooled set and list are returned on every exit.
+ * replaceWholeBuildingsOnly all tiles of each covered building must lie inside the footprint.
+ * Four optional upgrade rules narrow this further: the fewest houses replaced, the most empty tiles
+ * built over, the most tiers climbed at once, and whether the replaced houses share one tier. Their
+ * defaults leave all of them off. The pooled set and list are returned on every exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,18 @@
 		[GameDataObjectProperty(typeof(BuildingCategory))]
 		public List<BuildingCategory> categories;
 
+		// Optional rules for what counts as an upgrade. The defaults switch every rule off, so an
+		// asset that never sets them is only bound by the checks above.
+		[Header("Upgrade rules")]
+		[Tooltip("Fewest different houses the footprint must replace. 0 asks for none.")]
+		public int minHouses = 0;
+		[Tooltip("Most empty tiles the footprint may cover. A negative value means no limit.")]
+		public int maxEmptyTiles = -1;
+		[Tooltip("Most tiers a house may climb in one upgrade. 0 or less means no limit.")]
+		public int maxTierStep = 0;
+		[Tooltip("Whether all replaced houses must be of the same tier.")]
+		public bool requireSameHouseTier = false;
+
 		/// <summary>
 		/// Same owner is required first; a matching tag accepts at once, otherwise the categories
 		/// are tried in order.
@@ -58,6 +72,66 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// A house must be of a lower tier than the target, and by no more than maxTierStep tiers
+		/// when that limit is set.
+		/// </summary>
+		private bool CanUpgradeHouseTier(int houseTier, int targetTier)
+		{
+			int step = targetTier - houseTier;
+
+			if (step <= 0)
+			{
+				return false;
+			}
+
+			return maxTierStep <= 0 || step <= maxTierStep;
+		}
+
+		/// <summary>
+		/// The limit is inclusive; 0 means the footprint must lie entirely on existing buildings.
+		/// </summary>
+		private bool IsEmptyTileCountAllowed(int emptyTiles)
+		{
+			return maxEmptyTiles < 0 || emptyTiles <= maxEmptyTiles;
+		}
+
+		/// <summary>
+		/// Checks the number of replaced houses and, if asked for, that they share one tier.
+		/// Buildings that are not houses are skipped: they neither count towards minHouses nor
+		/// break the tier match.
+		/// </summary>
+		private bool AreReplacedHousesAllowed(HashSet<Building> replacedBuildings)
+		{
+			int houseCount = 0;
+			int firstHouseTier = 0;
+
+			foreach (var building in replacedBuildings)
+			{
+				var house = building.house;
+
+				if (house == null)
+				{
+					continue;
+				}
+
+				int houseTier = house.tier.tierId;
+
+				if (houseCount == 0)
+				{
+					firstHouseTier = houseTier;
+				}
+				else if (requireSameHouseTier && houseTier != firstHouseTier)
+				{
+					return false;
+				}
+
+				houseCount++;
+			}
+
+			return houseCount >= minHouses;
 		}
 
 		public override BuildingValidationResponse ValidatePlacement
@@ -77,6 +151,7 @@
 			var targetTier = ((SettlementBase)owner).type.GetHousePrefabsTopTier();
 			int minTier = Mathf.Min(tier.tierId, targetTier.tierId);
 			var housesBeingUpgraded = HashSetPool<Building>.Get();
+			int emptyTiles = 0;
 
 			foreach (var tileIndex in affectedTiles)
 			{
@@ -99,7 +174,7 @@
 				{
 					var house = otherBuilding.house;
 
-					if (house != null && house.tier.tierId >= minTier)
+					if (house != null && !CanUpgradeHouseTier(house.tier.tierId, minTier))
 					{
 						HashSetPool<Building>.Return(housesBeingUpgraded);
 						return BuildingValidationResponse.CANNOT_PLACE;
@@ -109,10 +184,17 @@
 					// and it includes non-house buildings that matched a tag or category.
 					housesBeingUpgraded.Add(otherBuilding);
 				}
-			}
-
-			// A footprint over only empty tiles fails: an upgrade must replace something.
-			if (housesBeingUpgraded.Count == 0)
+				else
+				{
+					emptyTiles++;
+				}
+			}
+
+			// A footprint over only empty tiles fails: an upgrade must replace something. The
+			// optional rules that judge the footprint as a whole share this exit.
+			if (housesBeingUpgraded.Count == 0
+				|| !IsEmptyTileCountAllowed(emptyTiles)
+				|| !AreReplacedHousesAllowed(housesBeingUpgraded))
 			{
 				HashSetPool<Building>.Return(housesBeingUpgraded);
 				return BuildingValidationResponse.CANNOT_PLACE;
